The List and Add buttons of the variable navigator each carry their own copy of the same error and cleanup code: catch the exception, build the error text, jump to a cleanup label, reset the cursor, show the message. A fix to one copy can easily miss the other, and the jumps make both handlers harder to follow than their work deserves. Have that handling exist once for both. The messages, the routine name in them, the cursor, the grid contents and the dialog result must stay as they are; only the stack frames printed for an unexpected exception may differ.

Both button handlers in this dialog have the same skeleton. They declare `sErr`, open a `try`, leave early with `goto CleanUp` when something reports an error text, turn any exception into `ex.Message + "\r\n" + ex.StackTrace`, and then fall into a `CleanUp:` label that resets `Cursor` and calls `ShowError`. Only the work in the middle differs, apart from the temporary table that Add also disposes after the label. The skeleton takes up about as much room as the work, and it has to be kept in step by hand.

The cause is that the work and its outcome are tied together by a shared local. `sErr` is written in the body and in the catch, then read after the label, so each handler needs the variable, the label and the jumps in its own scope. If the body simply returns its error text, with an empty string for success, none of the three is needed in the handler, and what remains can live in one place.

So I want one private wrapper, `RunHandler`, which takes a `Func<string>` and the method to name in the message. It runs the delegate, converts an exception to text with the same expression, sets `Cursor` to null and calls `ShowError`. `ShowError` already returns at once for an empty text, so the wrapper needs no success branch. `Func` is in `System`, so no new import is needed as long as that namespace is in use, and the bare `Exception` in the present catch blocks tells me it is.

The routine name needs care. `ShowError` prints the reflected type name and the signature of the `MethodBase` it receives, and today each handler passes `MethodBase.GetCurrentMethod()` from its own frame. If the wrapper made that call, every message would name `RunHandler`; if the delegate made it, the message would name the delegate. The call therefore stays in each handler as an argument to the wrapper, where it is evaluated before the delegate runs and still yields `btnList_Click` or `btnAdd_Click`. I put that reason in the parameter's comment, because moving the call inward is a tempting mistake.

I considered giving each handler a named method for its body instead of a lambda. That works equally well, but it adds two members with one caller each and separates the button from what it does. A lambda keeps the body in the handler, at the same indentation as inside the `try`, so the request to the configuration object and the binding of the grid can stay exactly where they are. Another option is to replace the jumps with a `finally` in each handler, but that leaves both catch blocks and both calls to `ShowError` in place, which is the duplication I am trying to remove.

In the List handler, the two checks after the request and after `ParseTextTable` become early returns of `sErr`. The property that matters is that a failure leaves before `grdVariables.ItemsSource` is assigned, so the grid keeps the previous list. A return does that just as the jump does. The comment there speaks of jumping past the binding, so its wording has to change with the code. The last statement of the body becomes a return of the empty string.

The Add handler has one more cleanup duty: it disposes `dtSelected` after the label, behind a null test, because the prompt path arrives there before the table exists. The wrapper should know nothing about that table. A `using` block around the clone, the import loop and the call to `AddVariablesFromTable` covers it, including the case where that call throws, and the null test goes away because the prompt returns before the table is created.

This moves the disposal slightly earlier. Today the temporary table lives until after the message box with the counts; with the `using` block it goes as soon as `AddVariablesFromTable` has returned. Only `nAdded`, `nRedundant` and `sErr` are needed after that point, and all three are declared outside the block, the first two as plain integers. If the callee were to hold on to the table, it would already be left with a disposed one today, so I see no new risk there.

The cursor has to behave the same in both handlers. List sets the wait cursor first; Add sets it only after the selection has been copied, and clears it before its message box so the user does not face an hourglass over the OK button. That is why I do not let the wrapper switch the wait cursor on: it would change when Add shows it. The wrapper only switches it off, on every path and before any error box, and Add keeps its own early reset ahead of the counts.

Take Add pressed with no row selected. Under the present lines `sErr` becomes "Please select the variables to add.", control jumps to the label, the cursor is cleared, `dtSelected` is still null, and `ShowError` appends "Routine=" and the signature of `btnAdd_Click`. Under the new lines the delegate returns the same sentence, the wrapper clears the cursor and passes it to `ShowError` with the same `MethodBase`. The user reads an identical box, and `DialogResult` is left untouched either way.

Now take List when the request throws an exception whose message is "Timeout". Today the catch yields "Timeout", a line break and the trace, and the box ends with the routine name of `btnList_Click`. With the wrapper the first line and the routine line are the same. The trace between them differs a little, because the exception now passes through the delegate and is caught in `RunHandler`, so its last frames show those two. That is the one visible difference, it appears only for unexpected exceptions, and I accept it since the routine line still names the handler.

The success path of Add ends by setting `DialogResult` to true, which closes the window while the handler is still running. The present code then goes on to clear the cursor and call `ShowError` with an empty text, and the wrapper does the same after the delegate returns. The assignment also stays under the catch, so if it throws, the exception is still turned into a message.

Nothing changes for the code that opens the dialog: it creates the window, sets `ModelType`, `APRunType`, `MIDB`, `ModelName` and `ObjectList`, and none of those are involved. The handler names and signatures stay, which matters because the markup probably binds to them by name. The overview comment at the top of the source should gain a sentence on the shared path, so a reader knows where errors and the cursor are dealt with.

A test should pin the message for an empty selection, including the routine line naming `btnAdd_Click`, since that is the easiest thing to break here. It should also check that a failed List leaves the earlier `ItemsSource` in place, that `Cursor` is null after success, after a returned error and after an exception, and that Add sets `DialogResult` only when `AddVariablesFromTable` returns an empty text. Driving this needs a live window and a stand-in configuration object, so a manual pass over those cases may be the practical form.

@@ -4,7 +4,8 @@
  * the label and the object box. List asks the configuration object for the model's variables as a
  * text table, parses it, and binds the resulting DataTable to the grid. Add copies the selected
  * rows into an empty clone of that table and passes it on. Add reports a prompt until List has
- * filled the grid, so the two must run in that order.
+ * filled the grid, so the two must run in that order. Both run through RunHandler, which resets
+ * the cursor and shows whatever error text they return.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +67,12 @@
 
         private void btnList_Click(object sender, RoutedEventArgs e)
         {
-            string sErr = "";
-            string sBuffer;
-            string[] arrHeader;
-            List<string[]> lstRow;
-            try
+            RunHandler(MethodBase.GetCurrentMethod(), () =>
             {
+                string sErr;
+                string sBuffer;
+                string[] arrHeader;
+                List<string[]> lstRow;
                 Cursor = System.Windows.Input.Cursors.Wait;
                 // SelectedIndex <= 0 covers both the "(all)" entry (0) and no selection (-1), and
                 // both send "".
@@ -81,55 +82,47 @@
                 sErr = AOLGUIUtils.theWinAppContent.TheConfigObj.GetModelVariableList(AOLGUIUtils.theWinAppContent.Pw, MIDB, sObject,
                     txtFilter.Text.Trim(), AOLSpecEnum.AOLSunitVarAny, (int)AOLVeriableTypeEnum.AOLVTandXVar,
                     AOLGUIUtils.theWinAppContent.m_ClientFolder, out sBuffer);
-                // A failed request or parse jumps past the binding, so the grid keeps the previous
-                // list.
-                if (sErr.Length > 0) goto CleanUp;
+                // A failed request or parse returns before the binding, so the grid keeps the
+                // previous list.
+                if (sErr.Length > 0) return sErr;
 
                 sErr = TextTableTransfer.ParseTextTable(sBuffer, out arrHeader, out lstRow);
-                if (sErr.Length > 0) goto CleanUp;
+                if (sErr.Length > 0) return sErr;
                 // The old table is disposed only once the new buffer has parsed, just before the
                 // grid is rebound to the new table's view.
                 if (m_dtVariables != null) m_dtVariables.Dispose();
                 m_dtVariables = TextTableTransfer.ToDataTable(arrHeader, lstRow);
                 grdVariables.ItemsSource = m_dtVariables.DefaultView;
-            }
-            catch (Exception ex)
-            {
-                sErr = ex.Message + "\r\n" + ex.StackTrace;
-            }
-        // The cursor is reset on every path, and ShowError stays silent when sErr is empty.
-        CleanUp:
-            Cursor = null;
-            ShowError(sErr, MethodBase.GetCurrentMethod());
+                return "";
+            });
         }
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
-            string sErr = "";
-            int nAdded, nRedundant;
-            DataTable dtSelected = null;
-            try
+            RunHandler(MethodBase.GetCurrentMethod(), () =>
             {
                 // Nothing listed yet, or no row selected, is reported through the normal error
                 // message box.
                 if (m_dtVariables == null || grdVariables.SelectedItems.Count == 0)
+                    return "Please select the variables to add.";
+
+                string sErr;
+                int nAdded, nRedundant;
+                // Clone copies the columns but no rows, so dtSelected holds only what ImportRow
+                // adds from the selection. It is disposed on every path, including errors.
+                using (DataTable dtSelected = m_dtVariables.Clone())
                 {
-                    sErr = "Please select the variables to add.";
-                    goto CleanUp;
+                    foreach (object x in grdVariables.SelectedItems)
+                    {
+                        DataRowView xRow = x as DataRowView;
+                        // Selected items that are not DataRowView are skipped.
+                        if (xRow != null) dtSelected.ImportRow(xRow.Row);
+                    }
+
+                    Cursor = System.Windows.Input.Cursors.Wait;
+                    sErr = TextTableTransfer.AddVariablesFromTable(AOLGUIUtils.theWinAppContent, MIDB, dtSelected, out nAdded, out nRedundant);
                 }
-                // Clone copies the columns but no rows, so dtSelected holds only what ImportRow
-                // adds from the selection.
-                dtSelected = m_dtVariables.Clone();
-                foreach (object x in grdVariables.SelectedItems)
-                {
-                    DataRowView xRow = x as DataRowView;
-                    // Selected items that are not DataRowView are skipped.
-                    if (xRow != null) dtSelected.ImportRow(xRow.Row);
-                }
-
-                Cursor = System.Windows.Input.Cursors.Wait;
-                sErr = TextTableTransfer.AddVariablesFromTable(AOLGUIUtils.theWinAppContent, MIDB, dtSelected, out nAdded, out nRedundant);
-                if (sErr.Length > 0) goto CleanUp;
+                if (sErr.Length > 0) return sErr;
                 Cursor = null;
 
                 // The two counts come back from AddVariablesFromTable; nRedundant is shown as
@@ -137,16 +130,8 @@
                 MessageBox.Show(this, "Variables added: " + nAdded + "; already in the project: " + nRedundant + ".", AOLConstants.MSG_TITLE);
                 // Setting DialogResult closes the window and hands true back to ShowDialog.
                 DialogResult = true;
-            }
-            catch (Exception ex)
-            {
-                sErr = ex.Message + "\r\n" + ex.StackTrace;
-            }
-        CleanUp:
-            Cursor = null;
-            // The temporary table is disposed on every path, including errors.
-            if (dtSelected != null) dtSelected.Dispose();
-            ShowError(sErr, MethodBase.GetCurrentMethod());
+                return "";
+            });
         }
         #endregion
 
@@ -159,5 +144,28 @@
             if (sErr.Length == 0) return;
             AOLMessage.Show(this, sErr + "\r\nRoutine=" + xMethod.ReflectedType.Name + "." + xMethod.ToString());
         }
+
+        /// <summary>
+        /// Runs the body of a button handler and shows the error text it returns, if any. A thrown
+        /// exception is turned into an error text from its message and stack trace.
+        /// </summary>
+        /// <param name="xMethod">The handler, named in the "Routine=" line. It must be read outside
+        /// fnBody, or the message would name the lambda instead.</param>
+        /// <param name="fnBody">The work to do; returns "" on success.</param>
+        private void RunHandler(MethodBase xMethod, Func<string> fnBody)
+        {
+            string sErr;
+            try
+            {
+                sErr = fnBody();
+            }
+            catch (Exception ex)
+            {
+                sErr = ex.Message + "\r\n" + ex.StackTrace;
+            }
+            // The cursor is reset on every path, and ShowError stays silent when sErr is empty.
+            Cursor = null;
+            ShowError(sErr, xMethod);
+        }
     }
 }
